Saving the LiPin edit page rewrites all nine columns of the row with whatever the boxes hold, including boxes the user never touched. If someone else changes the row while the page is open, for example its Kucun, a user who only corrects DanJia silently puts the old Kucun back. A save should write only the values the user actually changed since the page was opened, and leave every other column as it stands in the table. A save with no changes should leave the row alone, though it is still logged as now.

Button1_Click builds one Update on qp_crm_LiPin that sets all nine columns from the nine boxes. The boxes were filled from the row when the page was first opened, so by the time the button is pressed each untouched box holds a value as old as that first request. The statement cannot tell a value the user typed from one the page merely carried along, and it writes both.

Take a row with id 7, DanJia 10 and Kucun 50. A user opens it and changes DanJia to 12, and in the meantime something else sets Kucun to 45. Under the present lines the save includes both DanJia='12' and Kucun='50', so the 45 is lost without a word. With the new lines the statement becomes Update qp_crm_LiPin Set DanJia='12' where id='7', and Kucun stays at 45. Kucun is probably altered from other pages too, which would make this an ordinary situation, but two people editing the same row is enough to cause it.

To know what changed I need the values the page started from, and they have to survive the round trip to the browser. I keep them in ViewState as a string array, taken from the boxes right after the row fills them. Reading the row again at save time would not do: it would give the current 45, the box would still say 50, and the difference would look like an edit by the user. The comparison has to be against what this user was shown.

Another way would be to put the starting values into the where clause and refuse the save if any of them no longer match. That protects the row as well, but it turns down a DanJia correction because of an unrelated Kucun change, and it needs a new message and a way for the user to recover. It would also compare text from ToString with column values, which can differ in format for numbers. Comparing box text with box text on the server avoids both problems.

The column names go into one array, and GetBoxTexts returns the box contents in the same order, so one index serves the name, the present text and the starting text. That pairing is the one thing a later reader could break, so a comment states it. The load step and the save step both use GetBoxTexts, so they cannot drift apart in how they read the boxes.

When no row was read, nothing is stored in ViewState and the cast gives null. In that case I treat every box as changed, so the statement sets all nine columns as it does today. When nothing differs, the set list is empty and I must not run the Update at all, because a Set with nothing after it is invalid SQL. The InsertLog call still follows in that case. The id is parsed first and outside that condition, so a missing or non-numeric id throws even when no box was edited, and still before ExeSql.

There are limits worth accepting. If two users change the same column, the later save still wins. A row can also end up with DanJia from one user and Zongjia from another, since columns are now merged separately. Text whose line breaks the browser rewrites will count as changed and be written, which is no worse than now. And if someone goes back to an old copy of the page after saving and restores the value it first showed, that box matches its starting text and is not written; opening the row afresh avoids this.

A test should open a row, alter Kucun directly in the table, post a new DanJia, and check that DanJia is new while Kucun keeps the altered value. Further cases should post with no edits and find the row untouched, clear a box that had text and find the column emptied, change all nine boxes and find all nine stored in the right columns, and post a non-numeric id and see the exception with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Edits one qp_crm_LiPin row picked by the id query value. On the first request Page_Load fills
- * nine text boxes from that row. Button1_Click writes the same nine boxes back to that id, logs
- * the change and sends the browser to LiPin.aspx, while Button2_Click goes back without saving.
+ * nine text boxes from that row and remembers their values. Button1_Click writes the boxes that
+ * differ from the remembered values back to that id, logs the change and sends the browser to
+ * LiPin.aspx, while Button2_Click goes back without saving.
  * Page_Load runs before either click handler and ends the response when Session["username"] is
  * null, so neither button acts without a session.
  */
@@ -24,6 +25,25 @@
         /// for both the load query and the update.
         /// </summary>
         Db List = new Db();
+
+        /// <summary>
+        /// The editable columns, in the same order as the texts returned by GetBoxTexts.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "Mingcheng", "DanJia", "ShuLiang", "Kucun", "Zongjia",
+            "Miaoshu", "ChangShang", "JieQiaRen", "LianXi"
+        };
+
+        private string[] GetBoxTexts()
+        {
+            return new string[]
+            {
+                Mingcheng.Text, DanJia.Text, ShuLiang.Text, Kucun.Text, Zongjia.Text,
+                Miaoshu.Text, ChangShang.Text, JieQiaRen.Text, LianXi.Text
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string sql;
@@ -54,6 +74,8 @@
                     ChangShang.Text = rd["ChangShang"].ToString();
                     JieQiaRen.Text = rd["JieQiaRen"].ToString();
                     LianXi.Text = rd["LianXi"].ToString();
+                    // Button1_Click compares the posted boxes with these values.
+                    ViewState["Loaded"] = GetBoxTexts();
                 }
                 if (rd != null)
                 {
@@ -74,20 +96,26 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {           
-            // The id goes through int.Parse while the string is built, so a missing or non-numeric
-            // id throws before ExeSql runs and nothing is written. The nine columns are the same
-            // ones Page_Load reads.
-            string sql = "Update qp_crm_LiPin   Set Mingcheng='" + List.GetFormatStr(Mingcheng.Text) + "'" +
-                 ",DanJia='" + List.GetFormatStr(DanJia.Text) + "'" +
-                 ",ShuLiang='" + List.GetFormatStr(ShuLiang.Text) + "'" +
-                 ",Kucun='" + List.GetFormatStr(Kucun.Text) + "'" +
-                 ",Zongjia='" + List.GetFormatStr(Zongjia.Text) + "'" +
-                 ",Miaoshu='" + List.GetFormatStr(Miaoshu.Text) + "'" +
-                 ",ChangShang='" + List.GetFormatStr(ChangShang.Text) + "'" +
-                 ",JieQiaRen='" + List.GetFormatStr(JieQiaRen.Text) + "'" +
-                 ",LianXi='" + List.GetFormatStr(LianXi.Text) + "'" +
-                 "  where id='" + int.Parse(Request.QueryString["id"]) + "'";
-            List.ExeSql(sql);
+            // The id goes through int.Parse first, so a missing or non-numeric id throws before
+            // ExeSql runs and nothing is written.
+            int id = int.Parse(Request.QueryString["id"]);
+
+            // Only boxes the user changed are written, so a column changed elsewhere since the
+            // page was opened keeps its value. Without loaded values every box is written.
+            string[] loaded = ViewState["Loaded"] as string[];
+            string[] texts = GetBoxTexts();
+            string sets = string.Empty;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (loaded == null || texts[i] != loaded[i])
+                {
+                    sets += (sets.Length > 0 ? "," : " ") + Columns[i] + "='" + List.GetFormatStr(texts[i]) + "'";
+                }
+            }
+            if (sets.Length > 0)
+            {
+                List.ExeSql("Update qp_crm_LiPin Set" + sets + " where id='" + id + "'");
+            }
             List.InsertLog("修改礼品[" + Mingcheng.Text + "]", "礼品管理");
 
 
